Fuel consumption points decoded from delta-encoded lists come back with timestamps that hold UTC values but are not marked as UTC. Any code that converts them to universal time treats them as local and shifts them by the machine's offset. Every point in such a list, the first included, should carry a timestamp marked as UTC, with the same date and time as today and no change to the stored format.

The delta decoder keeps its running time as a count of whole milliseconds in `prevTimestampUtcMs` and turns that count back into a `DateTime` for each point. Both the first point and the later ones use the `DateTime` constructor that takes only ticks, and that constructor always yields `DateTimeKind.Unspecified`. For the first point, the value returned by `ReadDateTime` is reduced to its `Ticks` straight away, so any kind it had is lost there. The comment beside the later points even records this effect. The numbers are right, but the label is missing, although the variable names say the values are UTC.

This matters because .NET treats an unspecified value as local time when `ToUniversalTime` is called. Take a first point of 2015-06-01 10:00:00 and a next delta of 60000 ms, on a machine at UTC+3. Today the two points come out as 10:00:00 and 10:01:00 with an unspecified kind, and `ToUniversalTime` moves them to 07:00:00 and 07:01:00. With the kind set to UTC, the same call leaves them at 10:00:00 and 10:01:00. On a server running in UTC the two behaviours agree, which makes the fault easy to miss.

I considered carrying over the `Kind` of the first `DateTime` that is read. That would only help if `ReadDateTime` restores the kind, which I would have to check, and the deltas carry no kind of their own anyway. The names in this code already state that the value is UTC, so stating it outright is the more dependable choice. I don't want to call `ToUniversalTime` in the decoder, because that would apply the very shift I am trying to prevent. Since the conversion from milliseconds happens for both the first and the later points, I will put it in one small private helper, `ToUtcDateTime`, so the two cannot drift apart.

The reads keep their order and types, so existing data decodes as before. The tick arithmetic is also the same: 1234 ms still becomes 12340000 ticks, and an out-of-range count still fails in the `DateTime` constructor. `DateTime` equality and ordering ignore the kind, so comparisons against these points give the same answers. What a caller can notice is the `Kind` property, the result of `ToUniversalTime`, and text produced with the round-trip format, which gains a trailing Z. The comment about the unspecified kind becomes false and has to go, with its explanation moving to the helper.

A test should decode a delta-encoded list and check that the first point and at least one later point have `DateTimeKind.Utc` and unchanged ticks. Asserting on `Kind` directly is better than asserting on a converted time, since the latter passes on a UTC build machine even with the fault present. Lists stored in the ordinary form take their times from the slice timestamp, and whether those are marked as UTC still has to be checked separately.

@@ -129,7 +129,7 @@
                     prevTimestampUtcMs = reader.ReadDateTime().Ticks / TimeSpan.TicksPerMillisecond;
                     prevTotalFuelL = reader.ReadDouble();
                     point = new IxvozoConsumptionSlicePoint(
-                        new DateTime(prevTimestampUtcMs * TimeSpan.TicksPerMillisecond), prevTotalFuelL);
+                        ToUtcDateTime(prevTimestampUtcMs), prevTotalFuelL);
                     points[i] = point;
                     isFirstPoint = false;
                 }
@@ -140,10 +140,8 @@
                     var timestampMs = prevTimestampUtcMs + reader.ReadInt64(timestampChangeBounds);
                     var totalFuelL = prevTotalFuelL + reader.ReadDouble(
                         totalFuelLChangeBounds, Olap.Core.DataValidation.CoreValdiationSliceDataBounds.FuelPlacesCount);
-                    // A DateTime built from ticks has DateTimeKind.Unspecified, however the
-                    // written value was marked.
                     point = new IxvozoConsumptionSlicePoint(
-                        new DateTime(timestampMs * TimeSpan.TicksPerMillisecond), totalFuelL);
+                        ToUtcDateTime(timestampMs), totalFuelL);
 
                     points[i] = point;
 
@@ -155,6 +153,17 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Rebuilds a point's timestamp from its count of whole milliseconds. The count carries no
+        /// DateTimeKind, and a DateTime built from ticks alone is Unspecified, which
+        /// ToUniversalTime takes for local time and shifts. The value is UTC, so it is marked as
+        /// UTC here without any conversion.
+        /// </summary>
+        private static DateTime ToUtcDateTime(long timestampUtcMs)
+        {
+            return new DateTime(timestampUtcMs * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
 
         private static IxvozoConsumptionSlicePoint[] ReadOrdinary(OlapReader reader, SliceTimestamp sliceTimestamp,
